The table-driven round trip in the data-layer tests runs every entity kind against a database that holds only the one row it creates. A save that updates every row of its table, a delete that clears the whole table, or a lookup by name that returns the first row it finds would all still pass. The condition test has the same blind spot, because it only ever has one condition. The tests should prove that every save, lookup and delete reaches only its own row. Another row of the same kind must come through unchanged.

Today EntityRoundTripsThroughItsManager builds one Kit per kind, creates the entity, and reads the table back with Assert.Single. It then saves a change and checks with Assert.Single again. If the kind has a Delete, it deletes and expects an empty table. Every assertion runs against a table with exactly one row. That proves the insert, update and delete statements work, but not that they are aimed at anything. An UPDATE with a missing or wrong WHERE clause changes all rows, and with one row that is the same as changing the right row. A DELETE that forgets its id empties the table, which is exactly what Assert.Empty expects.

Take ConditionGroup as an example. Suppose ConditionGroup.Save ignored Id and updated every row. Under the present lines, the one "Slab" row becomes "Owner's slab" and Assert.Single finds it, so the test passes. The lookups have the same weakness. TypeAliasManager.GetAliasIDByCompAndType is checked with one row in the table, so an implementation that returned the first alias id regardless of Type would also pass.

I want a second row of the same kind in every run, a bystander, and I want the assertions to tell the two apart. MakeKit already builds the entity from literal values. The least intrusive change is to give it a bool other that switches each kind to a second set of values: "Level 2"/"L2" for LevelAlias, "Curtain Wall" for the type-keyed aliases, "Kitchen" for RoomAbbreviation, "Roof" for ConditionGroup, "'Volume'" for Formula, "Widths"/"Width" for RangeGroup, "HIGH" for Range, and so on. The values must differ in two places: in the text column the test reads, and in the keys the lookups use. Otherwise a wrong lookup could return the right-looking id by accident. I leave Change and Changed as they are. The bystander kit never calls them, and its texts differ from every Changed value.

The other route the code suggests is a second hand-written test per kind. That would duplicate ten small scenarios that the Kit table already abstracts. Keeping the theory table-driven means the ten InlineData rows gain the new checks at once, and the Kit class needs no new fields. The bystander reuses Create, All, Lookup, SetId and Delete.

The order matters. I create the bystander first, while the table is still fresh. That keeps the existing "exactly one row after the first create" check through Assert.Single, and gives me the bystander's id and original text from a row I know is its own. Its Create result gets the same CreateReturnsId check as the subject's, and its SetId runs too. For Formula, RangeGroup and Range, that asserts the object's own Id matches the row. Then I create the subject. The table must now hold exactly two rows, and the subject row is the single one whose id is not the bystander's. From there the old checks apply unchanged to the subject: id above zero, created equal to the id or 1, and Lookup equal to id. Where a kind has a Lookup, I also ask the bystander's Lookup and expect the bystander's id.

After the save, the table must still have two rows. The subject's row, found by its id, must carry Changed, and the bystander's row must still carry its original text. I also assert that the bystander's text differs from Changed. Without that, a kind whose two values happened to coincide would make the bystander check meaningless. To find a row by id in an array I add a small helper next to ConditionRow. It uses the same Single-over-ids pattern, so a duplicate or missing id throws just as ConditionRow does.

The delete half changes the most. After the subject's Delete, Assert.Single must find exactly the bystander, with its id and original text. Then the bystander's own Delete must succeed and leave the table empty, so the old Assert.Empty check is still made, now after two targeted deletes rather than one. Kinds with no Delete, LevelAlias and SwingAlias, still stop after the save, but they have now had their save checked against a bystander.

With the example above, the broken ConditionGroup.Save sets both rows to "Owner's slab". The subject check passes, but the bystander's row holds "Owner's slab" where "Roof" is expected, so the test fails. A Delete that clears the table leaves zero rows where Assert.Single wants the "Roof" row. A first-row lookup for TypeAlias returns the bystander's id when asked for "Basic Wall", and the subject's Lookup assertion fails.

Range keeps RangeGroupId 7 for both rows. The two Range rows differ in StartValue, EndValue and KMDisplayValue. Both kits take the same component id for SwingAlias and the aliases, which is what the uniqueness by component and type is meant to allow. RoomAbbreviation keeps the apostrophe in "Master's Bedroom" for the subject, so the quoting of the lookup's key is still exercised.

Conditions have the same gap. ConditionReadsBackWithItsGroupsRangeGroupAndGrossArea saves and deletes with one condition in the database. Its assertions that the group mapping and the scanning-option row are gone after DeleteCondition pass just as well if the delete cleared every mapping. I add a fact with two active conditions on Walls. Both are mapped to one "Owner's" group and both to the "Report Gross Area" option, and only the first is mapped to a range group. The first is read back the way the Condition Browser reads it, with the Component built from the same row. Its Name, Desc and Active are changed (with apostrophes) and saved.

After that save, the second condition must read back with all its fields and Active 1 intact. It must also keep its group assignment "Owner's" and have UseRangeGroup false, so the first condition's range-group mapping did not spread to it. The first must read back with its new values and UseRangeGroup true. The only active condition is then the second.

After DeleteCondition(first), the conditions table must hold only the second. The first's assigned groups must be empty, while the second's must still hold exactly one entry, and the second still reads back with the group id in ConditionGroups. Exactly one scanning-option row must remain. I check that it is the second's through the scan's own path, as the existing test does. The test loads App.thisApp.dtScanningOptions and builds GetActiveConditions_LL for Walls, then expects one node for the second condition, with UseGrossArea true and a null link.

Nothing else needs to change. The component test already has two conditions, and the batch-upload and no-database tests are about paths and culture rather than row targeting. The file's header comment lists what the tests cover, so it has to mention the bystander row and the new two-condition fact. The comments inside the theory that speak of "exactly the one row" have to describe the two-row state instead. No existing check is dropped: every original assertion still runs on the subject, and the stronger two-row and bystander assertions sit alongside them.

@@ -1,8 +1,10 @@
 /*
  * Tests of the data-access managers against fresh SQLite databases. They cover one table-driven
- * round trip over ten entity kinds, a condition read back with its groups, range group and
- * scanning option, component creation, switching the batch-upload database under a comma-decimal
- * culture, and the behaviour when no database file exists. Most tests start with TestDb.Create,
+ * round trip over ten entity kinds, run beside a second row of the same kind that every lookup,
+ * save and delete must leave alone, a condition read back with its groups, range group and
+ * scanning option, two conditions whose save and delete must stay on their own rows, component
+ * creation, switching the batch-upload database under a comma-decimal culture, and the behaviour
+ * when no database file exists. Most tests start with TestDb.Create,
  * and the managers then read whatever Settings.Default and EasyData.StrConnection point to. Each
  * test sets the paths it relies on, because those values are static and later tests see them.
  */
@@ -48,27 +50,29 @@
 
         /// <summary>
         /// cmp is the Walls component id, used by the kinds that refer to a component. Any kind not
-        /// named in a case, "Range" included, falls to the default branch.
+        /// named in a case, "Range" included, falls to the default branch. other builds a second
+        /// entity of the same kind whose text and lookup keys differ from the first, so the two rows
+        /// can be told apart and a lookup by name must find the right one.
         /// </summary>
-        static Kit MakeKit(string kind, int cmp)
+        static Kit MakeKit(string kind, int cmp, bool other)
         {
             switch (kind)
             {
                 // LevelAlias has no Lookup and no Delete, so its round trip ends at the save.
-                case "LevelAlias": { var x = new LevelAlias { Name = "Level 1", Alias = "L1" }; return new Kit { Create = x.Create, All = LevelAliasManager.GetAll, IdCol = "LevelAlias_Id", TextCol = "Alias", SetId = i => x.Id = i, Change = () => x.Alias = "Lvl '1'", Changed = "Lvl '1'", Save = x.Save }; }
-                case "TypeAlias": { var x = new TypeAlias { Component = cmp, Type = "Basic Wall", Alias = "BW" }; return new Kit { Create = x.Create, All = TypeAliasManager.GetAll, IdCol = "TypeAlias_Id", TextCol = "TypeAlias_Alias", Lookup = () => TypeAliasManager.GetAliasIDByCompAndType(x.Component, x.Type), SetId = i => x.Id = i, Change = () => x.Alias = "Owner's Wall", Changed = "Owner's Wall", Save = x.Save, Delete = x.Delete }; }
-                case "ParameterAlias": { var x = new ParameterAlias { Component = cmp, Parameter = "Width", Alias = "W" }; return new Kit { Create = x.Create, All = ParameterAliasManager.GetAll, IdCol = "ParameterAlias_Id", TextCol = "ParameterAlias_Alias", Lookup = () => ParameterAliasManager.GetAliasIDByCompAndType(x.Component, x.Parameter), SetId = i => x.Id = i, Change = () => x.Alias = "Wall's width", Changed = "Wall's width", Save = x.Save, Delete = x.Delete }; }
-                case "PipelineParameterAlias": { var x = new PipelineParameterAlias { Component = cmp, Type = "Basic Wall", Alias = "BW", DescriptionAlias = "Wall" }; return new Kit { Create = x.Create, All = PipelineAliasManager.GetAll, IdCol = "PipelineAlias_Id", TextCol = "PipelineAlias_DescriptionAlias", Lookup = () => PipelineAliasManager.GetAliasIDByCompAndType(x.Component, x.Type), SetId = i => x.Id = i, Change = () => x.DescriptionAlias = "8' wall", Changed = "8' wall", Save = x.Save, Delete = x.Delete }; }
-                case "RoomAbbreviation": { var x = new RoomAbbreviation { Name = "Master's Bedroom", Abbreviation = "MB" }; return new Kit { Create = x.Create, All = RoomAbbreviationsManager.GetAll, IdCol = "RoomAbbreviations_Id", TextCol = "RoomAbbreviations_Abbreviation", Lookup = () => RoomAbbreviationsManager.GetRoomAbbreviationIDByname(x.Name), SetId = i => x.Id = i, Change = () => x.Abbreviation = "M'B", Changed = "M'B", Save = x.Save, Delete = x.Delete }; }
+                case "LevelAlias": { var x = new LevelAlias { Name = other ? "Level 2" : "Level 1", Alias = other ? "L2" : "L1" }; return new Kit { Create = x.Create, All = LevelAliasManager.GetAll, IdCol = "LevelAlias_Id", TextCol = "Alias", SetId = i => x.Id = i, Change = () => x.Alias = "Lvl '1'", Changed = "Lvl '1'", Save = x.Save }; }
+                case "TypeAlias": { var x = new TypeAlias { Component = cmp, Type = other ? "Curtain Wall" : "Basic Wall", Alias = other ? "CW" : "BW" }; return new Kit { Create = x.Create, All = TypeAliasManager.GetAll, IdCol = "TypeAlias_Id", TextCol = "TypeAlias_Alias", Lookup = () => TypeAliasManager.GetAliasIDByCompAndType(x.Component, x.Type), SetId = i => x.Id = i, Change = () => x.Alias = "Owner's Wall", Changed = "Owner's Wall", Save = x.Save, Delete = x.Delete }; }
+                case "ParameterAlias": { var x = new ParameterAlias { Component = cmp, Parameter = other ? "Length" : "Width", Alias = other ? "L" : "W" }; return new Kit { Create = x.Create, All = ParameterAliasManager.GetAll, IdCol = "ParameterAlias_Id", TextCol = "ParameterAlias_Alias", Lookup = () => ParameterAliasManager.GetAliasIDByCompAndType(x.Component, x.Parameter), SetId = i => x.Id = i, Change = () => x.Alias = "Wall's width", Changed = "Wall's width", Save = x.Save, Delete = x.Delete }; }
+                case "PipelineParameterAlias": { var x = new PipelineParameterAlias { Component = cmp, Type = other ? "Curtain Wall" : "Basic Wall", Alias = other ? "CW" : "BW", DescriptionAlias = other ? "Curtain" : "Wall" }; return new Kit { Create = x.Create, All = PipelineAliasManager.GetAll, IdCol = "PipelineAlias_Id", TextCol = "PipelineAlias_DescriptionAlias", Lookup = () => PipelineAliasManager.GetAliasIDByCompAndType(x.Component, x.Type), SetId = i => x.Id = i, Change = () => x.DescriptionAlias = "8' wall", Changed = "8' wall", Save = x.Save, Delete = x.Delete }; }
+                case "RoomAbbreviation": { var x = new RoomAbbreviation { Name = other ? "Kitchen" : "Master's Bedroom", Abbreviation = other ? "K" : "MB" }; return new Kit { Create = x.Create, All = RoomAbbreviationsManager.GetAll, IdCol = "RoomAbbreviations_Id", TextCol = "RoomAbbreviations_Abbreviation", Lookup = () => RoomAbbreviationsManager.GetRoomAbbreviationIDByname(x.Name), SetId = i => x.Id = i, Change = () => x.Abbreviation = "M'B", Changed = "M'B", Save = x.Save, Delete = x.Delete }; }
                 // SwingAlias refers to its component through a Component object holding only the
                 // id, and it has no Delete.
-                case "SwingAlias": { var x = new SwingAlias { Category = new Component { Id = cmp }, Name = "Handing", L = "Left", R = "Right" }; return new Kit { Create = x.Create, All = SwingAliasManager.GetAll, IdCol = "SwingAlias_Id", TextCol = "R", SetId = i => x.Id = i, Change = () => x.R = "Right's", Changed = "Right's", Save = x.Save }; }
-                case "ConditionGroup": { var x = new ConditionGroup { Name = "Slab" }; return new Kit { Create = x.Create, All = ConditionGroupsManager.GetAll, IdCol = "ConditionGroups_Id", TextCol = "ConditionGroups_Name", SetId = i => x.Id = i, Change = () => x.Name = "Owner's slab", Changed = "Owner's slab", Save = x.Save, Delete = x.Delete }; }
+                case "SwingAlias": { var x = new SwingAlias { Category = new Component { Id = cmp }, Name = other ? "Swing" : "Handing", L = other ? "In" : "Left", R = other ? "Out" : "Right" }; return new Kit { Create = x.Create, All = SwingAliasManager.GetAll, IdCol = "SwingAlias_Id", TextCol = "R", SetId = i => x.Id = i, Change = () => x.R = "Right's", Changed = "Right's", Save = x.Save }; }
+                case "ConditionGroup": { var x = new ConditionGroup { Name = other ? "Roof" : "Slab" }; return new Kit { Create = x.Create, All = ConditionGroupsManager.GetAll, IdCol = "ConditionGroups_Id", TextCol = "ConditionGroups_Name", SetId = i => x.Id = i, Change = () => x.Name = "Owner's slab", Changed = "Owner's slab", Save = x.Save, Delete = x.Delete }; }
                 // Formula, RangeGroup and Range return the new id from Create and set Id
                 // themselves, so SetId only checks it.
-                case "Formula": { var x = new Formula { Value = "'Area' * 2" }; return new Kit { Create = x.Create, All = ConditionFormulasManager.GetAll, IdCol = "ConditionFormulas_Id", TextCol = "ConditionFormulas_Formula", CreateReturnsId = true, SetId = i => Assert.Equal(i, x.Id), Change = () => x.Value = "'Length' / 12", Changed = "'Length' / 12", Save = x.Save, Delete = x.Delete }; }
-                case "RangeGroup": { var x = new RangeGroup { Name = "Heights", TargetParam = "Height" }; return new Kit { Create = x.Create, All = RangeGroupsManager.GetAll, IdCol = "RangeGroups_Id", TextCol = "RangeGroups_TargetParameter", CreateReturnsId = true, SetId = i => Assert.Equal(i, x.Id), Change = () => x.TargetParam = "Unconnected Height", Changed = "Unconnected Height", Save = x.Save, Delete = x.Delete }; }
-                default: { var x = new Range { RangeGroupId = 7, StartValue = "0", EndValue = "8", KMDisplayValue = "LOW" }; return new Kit { Create = x.Create, All = RangesManager.GetAll, IdCol = "Ranges_Id", TextCol = "Ranges_KMDisplayValue", CreateReturnsId = true, SetId = i => Assert.Equal(i, x.Id), Change = () => x.KMDisplayValue = "8' and up", Changed = "8' and up", Save = x.Save, Delete = x.Delete }; }
+                case "Formula": { var x = new Formula { Value = other ? "'Volume'" : "'Area' * 2" }; return new Kit { Create = x.Create, All = ConditionFormulasManager.GetAll, IdCol = "ConditionFormulas_Id", TextCol = "ConditionFormulas_Formula", CreateReturnsId = true, SetId = i => Assert.Equal(i, x.Id), Change = () => x.Value = "'Length' / 12", Changed = "'Length' / 12", Save = x.Save, Delete = x.Delete }; }
+                case "RangeGroup": { var x = new RangeGroup { Name = other ? "Widths" : "Heights", TargetParam = other ? "Width" : "Height" }; return new Kit { Create = x.Create, All = RangeGroupsManager.GetAll, IdCol = "RangeGroups_Id", TextCol = "RangeGroups_TargetParameter", CreateReturnsId = true, SetId = i => Assert.Equal(i, x.Id), Change = () => x.TargetParam = "Unconnected Height", Changed = "Unconnected Height", Save = x.Save, Delete = x.Delete }; }
+                default: { var x = new Range { RangeGroupId = 7, StartValue = other ? "8" : "0", EndValue = other ? "16" : "8", KMDisplayValue = other ? "HIGH" : "LOW" }; return new Kit { Create = x.Create, All = RangesManager.GetAll, IdCol = "Ranges_Id", TextCol = "Ranges_KMDisplayValue", CreateReturnsId = true, SetId = i => Assert.Equal(i, x.Id), Change = () => x.KMDisplayValue = "8' and up", Changed = "8' and up", Save = x.Save, Delete = x.Delete }; }
             }
         }
 
@@ -82,27 +86,56 @@
             // The component must exist before MakeKit, because MakeKit reads its id;
             // GetComponentId would give 0 otherwise.
             ComponentsManager.CreateComponent("Walls", "OST_Walls");
-            Kit k = MakeKit(kind, ComponentsManager.GetComponentId("Walls"));
+            int cmp = ComponentsManager.GetComponentId("Walls");
+            // b is a bystander of the same kind, created first; every lookup, save and delete of k
+            // must leave its row as it was.
+            Kit b = MakeKit(kind, cmp, true), k = MakeKit(kind, cmp, false);
+
+            int bCreated = b.Create();
+            // Assert.Single requires the fresh database to hold exactly the one row just created.
+            DataRow bRow = Assert.Single(k.All().Rows.Cast<DataRow>());
+            int bId = Convert.ToInt32(bRow[k.IdCol]);
+            string bText = Convert.ToString(bRow[k.TextCol]);
+            Assert.True(bId > 0);
+            Assert.Equal(k.CreateReturnsId ? bId : 1, bCreated);
+            // The bystander's text must differ from the change, or the checks below prove nothing.
+            Assert.NotEqual(k.Changed, bText);
+            b.SetId(bId);
 
             int created = k.Create();
-            // Assert.Single requires the fresh database to hold exactly the one row just created.
-            DataRow row = Assert.Single(k.All().Rows.Cast<DataRow>());
+            // The table now holds the bystander and the row just created, and nothing else.
+            DataRow[] rows = k.All().Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            DataRow row = Assert.Single(rows.Where(r => Convert.ToInt32(r[k.IdCol]) != bId));
             int id = Convert.ToInt32(row[k.IdCol]);
             Assert.True(id > 0);
             // Example: for Formula, created must equal the row id. For LevelAlias, created must be
             // 1 whatever the id is.
             Assert.Equal(k.CreateReturnsId ? id : 1, created);
-            if (k.Lookup != null) Assert.Equal(id, k.Lookup());
+            if (k.Lookup != null)
+            {
+                // Each lookup by name must find its own row, not the first one in the table.
+                Assert.Equal(id, k.Lookup());
+                Assert.Equal(bId, b.Lookup());
+            }
             k.SetId(id);
 
             k.Change();
             Assert.True(k.Save());
-            // Single again, so the save must update the row rather than add a second one. The
-            // changed text is read from the kind's own column.
-            Assert.Equal(k.Changed, Convert.ToString(Assert.Single(k.All().Rows.Cast<DataRow>())[k.TextCol]));
+            // Still two rows, so the save must update the row rather than add another one. The
+            // changed text is read from the kind's own column, and the bystander keeps its text.
+            rows = k.All().Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(k.Changed, Convert.ToString(RowWithId(rows, k.IdCol, id)[k.TextCol]));
+            Assert.Equal(bText, Convert.ToString(RowWithId(rows, k.IdCol, bId)[k.TextCol]));
 
             if (k.Delete == null) return;
             Assert.True(k.Delete());
+            // Only the subject's row goes; the bystander remains untouched.
+            DataRow left = Assert.Single(k.All().Rows.Cast<DataRow>());
+            Assert.Equal(bId, Convert.ToInt32(left[k.IdCol]));
+            Assert.Equal(bText, Convert.ToString(left[k.TextCol]));
+            Assert.True(b.Delete());
             Assert.Empty(k.All().Rows);
         }
 
@@ -111,6 +144,12 @@
         /// </summary>
         static DataRow ConditionRow(int id) =>
             ConditionsManager.GetConditions().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Conditions_Id"]) == id);
+
+        /// <summary>
+        /// Single throws if no row in rows has the id in idCol, or if more than one does.
+        /// </summary>
+        static DataRow RowWithId(IEnumerable<DataRow> rows, string idCol, int id) =>
+            rows.Single(r => Convert.ToInt32(r[idCol]) == id);
 
         [Fact]
         public void ConditionReadsBackWithItsGroupsRangeGroupAndGrossArea()
@@ -177,6 +216,61 @@
         }
 
         [Fact]
+        public void ConditionSaveAndDeleteLeaveTheOtherConditionAlone()
+        {
+            TestDb.Create();
+            ComponentsManager.CreateComponent("Walls", "OST_Walls");
+            var cmp = new Component(ComponentsManager.GetComponents().Rows[0]);
+            // Two active conditions on one component, both in one group and both with the "Report
+            // Gross Area" option (id 1); only the first uses a range group.
+            int first = new Condition { Component = cmp, Active = 1, Value = "Type = Basic Wall", Name = "KM-1", Desc = "Wall", Quantity = "'Area'", Unit = "SF", DescSrc = 1 }.Create();
+            int second = new Condition { Component = cmp, Active = 1, Value = "Type = Curtain Wall", Name = "KM-2", Desc = "Curtain", Quantity = "'Length'", Unit = "LF", DescSrc = 1 }.Create();
+            Assert.NotEqual(first, second);
+            new ConditionGroup { Name = "Owner's" }.Create();
+            int groupId = Convert.ToInt32(ConditionGroupsManager.GetAll().Rows[0]["ConditionGroups_Id"]);
+            ConditionGroupsManager.MapConditionToConditionGroup(first, groupId);
+            ConditionGroupsManager.MapConditionToConditionGroup(second, groupId);
+            ScanningOptionsManager.MapConditionToScanningOption(1, first);
+            ScanningOptionsManager.MapConditionToScanningOption(1, second);
+            RangeGroupsManager.MapConditionToRangeGroup(first, new RangeGroup { Name = "Heights", TargetParam = "Height" }.Create());
+
+            // The first is changed through a Condition read back as the Condition Browser does.
+            DataRow row = ConditionRow(first);
+            var back = new Condition(row) { Component = new Component(row) };
+            back.Name = "KM-1 'rev'";
+            back.Desc = "Owner's wall";
+            back.Active = 0;
+            Assert.True(back.Save());
+
+            // The second keeps every field, its group and no range group.
+            var kept = new Condition(ConditionRow(second));
+            Assert.Equal(("Type = Curtain Wall", "KM-2", "Curtain", "'Length'", "LF", 1, 1), (kept.Value, kept.Name, kept.Desc, kept.Quantity, kept.Unit, kept.Active, kept.DescSrc));
+            Assert.Equal(groupId, Assert.Single(kept.ConditionGroups).Id);
+            Assert.Equal("Owner's", kept.ConditionGroupAssignment);
+            Assert.False(kept.UseRangeGroup);
+            back = new Condition(ConditionRow(first));
+            Assert.Equal(("KM-1 'rev'", "Owner's wall", 0), (back.Name, back.Desc, back.Active));
+            Assert.True(back.UseRangeGroup);
+            // Only the second is still active.
+            Assert.Equal(second, Convert.ToInt32(Assert.Single(ConditionsManager.GetActiveConditions().Rows.Cast<DataRow>())["Conditions_Id"]));
+
+            // Deleting the first takes only its own row, group mapping and scanning-option row.
+            ConditionsManager.DeleteCondition(first);
+            Assert.Equal(second, Convert.ToInt32(Assert.Single(ConditionsManager.GetConditions().Rows.Cast<DataRow>())["Conditions_Id"]));
+            Assert.Empty(ConditionGroupsManager.GetAssignedConditionGroupsByConditionId(first));
+            Assert.Single(ConditionGroupsManager.GetAssignedConditionGroupsByConditionId(second));
+            Assert.Equal(groupId, Assert.Single(new Condition(ConditionRow(second)).ConditionGroups).Id);
+            Assert.Single(ScanningOptionsManager.GetAllScanningOptions().Rows.Cast<DataRow>());
+            // The remaining scanning-option row belongs to the second, as the scan sees it.
+            App.thisApp = App.thisApp ?? new App();
+            App.thisApp.dtScanningOptions = ScanningOptionsManager.GetAllScanningOptions();
+            LL_Conditions ll = ConditionsManager.GetActiveConditions_LL("Walls", ConditionsManager.GetActiveConditions());
+            Assert.Equal(second, ll.condition.Id);
+            Assert.True(ll.condition.UseGrossArea);
+            Assert.Null(ll.link);
+        }
+
+        [Fact]
         public void NewComponentGivesItsIdAndListsItsActiveConditions()
         {
             TestDb.Create();
